In the add-devices dialog, a device restored into the right-hand list when the dialog opens is labelled differently from the same device in the tree, or from one just added from the tree. A user who reopens the dialog may therefore not recognise earlier choices. The rules for a device's text and icon are also repeated for grouped, ungrouped and filtered devices, so they can drift apart. Give each device one label throughout the dialog and keep those rules in one place. Tree contents, order and icons, and the devices handed back, must stay as they are.

The dialog presents a device in four situations: under a group, directly under the devices root, under a filter, and as a row restored from listDevices. The first three take their text from ReportHelper.GetDeviceMaskByMask, passing the device, ReportHelper.Mask and the loader. The fourth takes it from ReportHelper.FormatDeviceMask, passing only BoxID. These are different calls with different inputs, so nothing guarantees that they give the same text, and the comment above the restored rows admits that rows added later carry the tree node's text instead.

That matters because the rows go round in a circle. The wizard pages that open this dialog put listDevices back into the Tag of their own list box and pass it in again the next time. A device picked from the tree under one text can therefore come back under another, although it is the same object. The user then has to work out whether the row is the device they chose or a different one.

Suppose, purely as an illustration, that for a device with BoxID 17 FormatDeviceMask gives "0017" and GetDeviceMaskByMask gives "Van 17". Today the tree node reads "Van 17", while a restored row for that device reads "0017". With the new lines the restored row asks the same helper as the tree node and also reads "Van 17". If the two calls happen to agree for some mask setting, the user sees no difference at all.

The cause is less the one odd call than the absence of any single place that says how a device looks. The automobile lookup, the brand lookup, the text call and the choice of icon are written out in full three times, with only the parent node differing. A fourth use then chose its own text. Changing just the restored row would cure the symptom but leave four places to keep in step.

So I want two small private methods. GetDeviceText returns the label and is used by both the tree and the restored rows. AddDeviceNode takes a parent node and a device, works out the automobile kind, creates the child and sets its tag and icons. The three loops then differ only in what they really differ in, which is the parent they pass, the list they walk and, for filters, the step from id to device.

I choose the tree's text rather than the formatted BoxID as the common label. The tree is where the user picks, and its call receives ReportHelper.Mask, which suggests that it follows a chosen display form. Going the other way would alter the text of every device node and with it whatever the user searches for or recognises there. Restored rows are the smaller and more surprising exception, so they are the ones that should move.

Another option is to look up the matching tree node for each restored device and copy its text. I reject that because a device under a filter may also sit elsewhere in the tree, and a restored device may no longer be in the tree at all. It would need a search and a fallback label, and the fallback would bring the second wording back. Computing the label from the device itself needs neither.

The icon rule has to survive exactly. A device whose brand has AutomobileKindID 3 gets "v3.bmp" for both the normal and the selected image today, and AddDeviceNode gives it the same pair. A device with no automobile, or with an automobile whose brand is not found, keeps kind 0 and gets "14.bmp" and "15.bmp" before and after. A brand that itself carries kind 0 takes the same path and also ends with the generic pair.

Order stays as it is too. The lists are still walked in the same sequence and each child is still appended to its parent's Nodes. The existing comment notes that the sort uses FormatDeviceMask of BoxID and so need not follow the displayed text. That remains true and I leave the sort alone, since changing it would move nodes nobody asked to move. The remark belongs beside the label helper now, where the text is decided.

In the filter loop the null check on the device stays in front of the call, so an id that resolves to nothing is still skipped and AddDeviceNode never receives null from there. The helper itself needs no check of its own, because the other two loops dereference their devices today without one. Adding a guard would suggest a case that the present code does not treat as possible.

For restored rows only the device branch changes. A group still takes group.name, and strName still starts from whatever the loop sets before these branches. Each row still refers to the object that was passed in, so what goes back to the wizard pages when the user confirms should be the same devices. The only thing a caller could notice is the text of device rows inside the dialog while it is open.

One thing has to be checked. GetDeviceMaskByMask now also receives devices that come from the caller rather than straight from the loader's lists. A stored device is probably the same kind of object with the same fields, so the call should behave as it does for tree nodes. If a device has since been deleted, or its automobile is gone, I want to confirm that the call still returns usable text, because FormatDeviceMask depended on nothing beyond BoxID.

The shared locals treeNodeChild, automobile, typeAutomobile and brand lose their purpose once the loops delegate, so they go from the top of the group stage and live inside AddDeviceNode where needed. That also ends the reliance on each loop resetting typeAutomobile to 0 before its brand lookup; forgetting that in a future fourth loop would leave the local unassigned and fail to compile. The comment on the designer method, which says where the image keys are used, should name the new method as well.

A test should open the dialog with a loader holding one grouped, one ungrouped and one filtered device, and with one of them already in listDevices. It should pin down that the restored row's text equals the text of that device's node, that a restored group still shows its name, and that the row's tag is the object passed in. For icons it should cover kind 3, a missing automobile and a missing brand, each under all three kinds of parent. Child order under each parent should match what it is today.

@@ -177,10 +177,6 @@
             // comparers.
             DeviceGroupInformation.stGroupList.Sort(CompareBySTGroup);
 
-            TreeNode treeNodeChild;
-            STAutomobile automobile;
-            int typeAutomobile;
-            STBrand brand;
             // Group nodes start with the closed icons 6/7 and keep the STGroup as their tag. That
             // tag is what AddDevices, ObjectExist and the expand and collapse handlers test for.
             foreach (STGroup group in DeviceGroupInformation.stGroupList)
@@ -194,31 +190,7 @@
 
                foreach (DataAnalysatorTestN.STDevice device in group.stDeviceList)
                {
-                  // Icon comes from the brand's automobile kind, e.g. kind 3 gives "v3.bmp". A
-                  // missing automobile or brand leaves kind 0 and uses the generic 14/15 icons.
-                  automobile = m_loader.GetAutomobile(device.automobileID);
-                  typeAutomobile = 0;
-                  if (automobile != null)
-                  {
-                     brand = m_loader.GetBrand(automobile.AutoTypeID);
-                     if (brand != null)
-                        typeAutomobile = (int)brand.AutomobileKindID;
-                  }
-                  // The node text comes from GetDeviceMaskByMask, while the sort uses
-                  // FormatDeviceMask of BoxID. The visible order therefore follows the formatted
-                  // mask, not necessarily the displayed text.
-                  treeNodeChild = NewTreeNode.Nodes.Add(ReportHelper.GetDeviceMaskByMask(device, ReportHelper.Mask, m_loader));
-                  treeNodeChild.Tag = device;
-                  if (typeAutomobile != 0)
-                  {
-                     treeNodeChild.ImageKey = "v" + typeAutomobile.ToString() + ".bmp";
-                     treeNodeChild.SelectedImageKey = "v" + typeAutomobile.ToString() + ".bmp";
-                  }
-                  else
-                  {
-                     treeNodeChild.ImageKey = "14.bmp";
-                     treeNodeChild.SelectedImageKey = "15.bmp";
-                  }
+                  AddDeviceNode(NewTreeNode, device);
                }
             }
 
@@ -226,30 +198,9 @@
             // come first, followed by the devices that have no group.
             DeviceGroupInformation.stDeviceList.Sort(CompareBySTDevice);
 
-            // The same icon lookup as for grouped devices: kind 0 gives 14/15, any other kind
-            // gives "v" + kind + ".bmp".
             foreach (DataAnalysatorTestN.STDevice device in DeviceGroupInformation.stDeviceList)
             {
-               typeAutomobile = 0;
-               automobile = m_loader.GetAutomobile(device.automobileID);
-               if (automobile != null)
-               {
-                  brand = m_loader.GetBrand(automobile.AutoTypeID);
-                  if (brand != null)
-                     typeAutomobile = (int)brand.AutomobileKindID;
-               }
-               treeNodeChild = treeNodeRoot.Nodes.Add(ReportHelper.GetDeviceMaskByMask(device, ReportHelper.Mask, m_loader));
-               treeNodeChild.Tag = device;
-               if (typeAutomobile != 0)
-               {
-                  treeNodeChild.ImageKey = "v" + typeAutomobile.ToString() + ".bmp";
-                  treeNodeChild.SelectedImageKey = "v" + typeAutomobile.ToString() + ".bmp";
-               }
-               else
-               {
-                  treeNodeChild.ImageKey = "14.bmp";
-                  treeNodeChild.SelectedImageKey = "15.bmp";
-               }
+               AddDeviceNode(treeNodeRoot, device);
             }
 
             // The filters root is also tagged "d". AddDevices therefore treats it like the devices
@@ -283,31 +234,12 @@
                     if (device == null)
                         continue;
 
-                    typeAutomobile = 0;
-                    automobile = m_loader.GetAutomobile(device.automobileID);
-                    if (automobile != null)
-                    {
-                        brand = m_loader.GetBrand(automobile.AutoTypeID);
-                        if(brand != null)
-                            typeAutomobile = (int)brand.AutomobileKindID;
-                    }
-                    treeNodeChild = filterTreeNode.Nodes.Add(ReportHelper.GetDeviceMaskByMask(device, ReportHelper.Mask, m_loader));
-                    treeNodeChild.Tag = device;
-                    if (typeAutomobile != 0)
-                    {
-                        treeNodeChild.ImageKey = "v" + typeAutomobile.ToString() + ".bmp";
-                        treeNodeChild.SelectedImageKey = "v" + typeAutomobile.ToString() + ".bmp";
-                    }
-                    else
-                    {
-                        treeNodeChild.ImageKey = "14.bmp";
-                        treeNodeChild.SelectedImageKey = "15.bmp";
-                    }
+                    AddDeviceNode(filterTreeNode, device);
                 }
             }
 
-            // Restored rows are labelled by FormatDeviceMask or the group name. Rows added later
-            // from the tree carry the tree node's text instead.
+            // Restored rows are labelled by GetDeviceText or the group name, the same texts the
+            // tree nodes carry, so they read like rows added later from the tree.
             ListViewItem item;
 
             string strName;
@@ -320,7 +252,7 @@
                 if (o is STDevice)
                 {
                     STDevice device = (STDevice)o;
-                    strName = ReportHelper.FormatDeviceMask(device.BoxID);
+                    strName = GetDeviceText(device);
                 }
 
                 if (o is DataAnalysatorTestN.STGroup)
@@ -338,6 +270,46 @@
          {
             // Any failure while building the tree or the list surfaces as this single exception.
             throw new Exception("Problem during loading devices.");
+         }
+      }
+
+      /// <summary>
+      /// The label of a device everywhere in this dialog, both in the tree and in restored rows.
+      /// The sorts use FormatDeviceMask of BoxID, so the visible order follows the formatted mask,
+      /// not necessarily this text.
+      /// </summary>
+      private string GetDeviceText(STDevice device)
+      {
+         return ReportHelper.GetDeviceMaskByMask(device, ReportHelper.Mask, m_loader);
+      }
+
+      /// <summary>
+      /// Appends a device node to a group, root or filter node, with the device as its tag. The
+      /// icon comes from the brand's automobile kind, e.g. kind 3 gives "v3.bmp". A missing
+      /// automobile or brand leaves kind 0 and uses the generic 14/15 icons.
+      /// </summary>
+      private void AddDeviceNode(TreeNode treeNodeParent, STDevice device)
+      {
+         int typeAutomobile = 0;
+         STAutomobile automobile = m_loader.GetAutomobile(device.automobileID);
+         if (automobile != null)
+         {
+            STBrand brand = m_loader.GetBrand(automobile.AutoTypeID);
+            if (brand != null)
+               typeAutomobile = (int)brand.AutomobileKindID;
+         }
+
+         TreeNode treeNodeDevice = treeNodeParent.Nodes.Add(GetDeviceText(device));
+         treeNodeDevice.Tag = device;
+         if (typeAutomobile != 0)
+         {
+            treeNodeDevice.ImageKey = "v" + typeAutomobile.ToString() + ".bmp";
+            treeNodeDevice.SelectedImageKey = "v" + typeAutomobile.ToString() + ".bmp";
+         }
+         else
+         {
+            treeNodeDevice.ImageKey = "14.bmp";
+            treeNodeDevice.SelectedImageKey = "15.bmp";
          }
       }
 
@@ -739,8 +711,8 @@
         }
         #endregion
         /// <summary>
-        /// The image keys set here must match the key strings used in Load and in the expand and
-        /// collapse handlers. btnOK and btnCancel close the dialog through their DialogResult
+        /// The image keys set here must match the key strings used in Load, AddDeviceNode and the
+        /// expand and collapse handlers. btnOK and btnCancel close the dialog through their DialogResult
         /// values, and btnOK_Click runs before the form closes.
         /// </summary>
         private void InitializeComponent()
